Walking a function block's inputs or outputs with foreach goes through an enumerator that is handed back as an interface. Every pass therefore costs a heap object and two interface calls per item. Blocks are walked while data flows, so this adds garbage collector pressure where latency matters.

Provide a typed way to walk both collections in index order without allocating. Existing foreach loops, COM clients and implementers of the interfaces must carry on unchanged. Document when to prefer it, and advise callers to read an output's connected inputs only once per pass.

Both collections offer enumeration only through a `GetEnumerator` that returns an interface, `IFunctionInputEnumerator` or `IFunctionOutputEnumerator`. The typed `Current` spares the caller a cast, which is what the comment on the input side promises, but it does nothing about cost. A value returned as an interface is a heap object, even when the implementer writes a struct, because that struct gets boxed on return.

An implementer could in theory hand out one shared enumerator, but two nested loops over the same collection would then disturb each other. So I take it that each pass probably creates a fresh object. On top of that, every step is a `MoveNext` and a `Current`, both dispatched through the interface, before the enumerator does its own lookup. None of this is large alone, but it repeats on every walk of the network.

The signatures themselves rule out a cheap pass, so tuning one implementation would not solve it. As long as the return type is an interface, foreach has to go through that object. Only a concrete value type that the compiler can bind to directly avoids it, and foreach accepts such a type by pattern, without any need for `IEnumerable`.

The obvious idea is to change the return type of `GetEnumerator`, or to add a cheaper member beside it. I reject both. These are IUnknown-based interfaces whose member order is part of the binary layout, so an extra or altered member moves things under COM clients. It also breaks every class that implements the collections. The existing members must therefore stay exactly as they are.

Instead I add two small structs next to the enumerators, `FunctionInputScan` and `FunctionOutputScan`. Each wraps a collection, reads `Count` once on construction, and serves items through the integer indexer. The struct is its own enumerator: `GetEnumerator` returns a copy of it. A caller writes foreach over `new FunctionInputScan(block.Inputs)` and gets `IFunctionInput` items, with the whole state living on the stack.

Take a block with three inputs. Under the present interface a foreach makes one `GetEnumerator` call, four `MoveNext` calls and three `Current` calls, eight interface calls in all, plus probably one heap object. With the scan there is one `Count` call and three indexer calls, four in all, and nothing is allocated. The position runs from -1 through 0, 1 and 2, then reaches 3, where the comparison with the count fails and the loop ends.

With an empty collection the present loop still obtains an enumerator, only to have its first `MoveNext` say no. The scan reads a count of 0, moves from -1 to 0, finds that 0 is not below 0, and stops without touching the indexer. A default-constructed scan starts at position 0 with count 0, so it also yields nothing and never dereferences its missing collection.

Results must match the ordinary loop. The comment on the block's collections says that indexed and enumerated access reach the same inputs and outputs, and the scan leans on that. It presents items in ascending index order. Enumerators probably use the same order, but the interface does not spell that out, so the comments on the new types state their own order explicitly.

Taking the count once has a consequence. If somebody adds an input during a pass, the scan does not visit it; if the collection shrinks, the indexer is asked for a position that no longer exists and decides what happens. Reading `Count` at each step would soften this, at the price of an extra interface call per item. Blocks are normally configured before data flows, so I keep the single read and say in the comments that the collection must not change during a pass.

The two structs are nearly identical, and one generic type looks tempting. The collections, however, share no typed indexer; they have only `ICollection` in common. A generic version would need a delegate or an adapter for the lookup, which brings back the indirection I want to remove. Two short types are clearer. I mark both `ComVisible(false)`, since they serve managed foreach loops only and have no place in an exported type library.

There is a related cost in `ConnectedFunctionInputs`, which returns an array. An implementation that guards its own list probably builds that array on each read, and a loop that tests the property's `Length` and then indexes the property again would pay for it at every step. I cannot alter that without touching the contract, so I document it: read the property once and keep the array for the pass. The comments on the collections likewise point frequent walkers to the scans. Callers that fetch one known output, as the sound card player does with `GetOutput(0)`, have no reason to change.

A test should pin down that a scan over a collection of several items yields the same references in index order, that an empty collection and a default scan yield nothing, and that `Count` is read just once per scan. It should also nest two loops over the same scan variable, because each foreach takes its own copy and neither may move the other. Code that already walks blocks frequently still has to be switched over to gain anything; existing foreach loops remain correct and simply keep their present cost.

@@ -51,7 +51,8 @@
         IFunctionInputCollection Inputs { get; }
         /// <summary>
         /// The collections give indexed, named and enumerated access to the same inputs and outputs
-        /// as GetInput and GetOutput.
+        /// as GetInput and GetOutput. Code that walks them while data flows should use
+        /// <see cref="FunctionInputScan"/> and <see cref="FunctionOutputScan"/>.
         /// </summary>
         IFunctionOutputCollection Outputs { get; }
 
@@ -134,6 +135,10 @@
         /// </summary>
         void AddSuccessor(IFunctionInput successor);
 
+        /// <summary>
+        /// Inputs fed by this output. An implementation may build a new array on every read, so
+        /// read the property once per pass and loop over the array that was returned.
+        /// </summary>
         IFunctionInput[] ConnectedFunctionInputs { get; }
 
         // Properties
@@ -168,6 +173,10 @@
         /// Hides the ICollection enumerator with a typed one so COM clients get IFunctionInput
         /// items without casting.
         /// </summary>
+        /// <remarks>
+        /// The enumerator is returned as an interface and so lives on the heap; use
+        /// <see cref="FunctionInputScan"/> where the inputs are walked frequently.
+        /// </remarks>
         new IFunctionInputEnumerator GetEnumerator();
     }
 
@@ -178,6 +187,43 @@
         new IFunctionInput Current { get; }
     }
 
+    /// <summary>
+    /// Walks the inputs in index order with foreach and without allocating. The number of inputs
+    /// is read once, so the collection must not change during the pass.
+    /// </summary>
+    [ComVisible(false)]
+    public struct FunctionInputScan
+    {
+        private readonly IFunctionInputCollection inputs;
+        private readonly int count;
+        private int index;
+
+        public FunctionInputScan(IFunctionInputCollection inputs)
+        {
+            this.inputs = inputs;
+            this.count = inputs.Count;
+            this.index = -1;
+        }
+
+        public IFunctionInput Current
+        {
+            get { return inputs[index]; }
+        }
+
+        public bool MoveNext()
+        {
+            return ++index < count;
+        }
+
+        /// <summary>
+        /// Returns a copy, so that every foreach keeps its own position.
+        /// </summary>
+        public FunctionInputScan GetEnumerator()
+        {
+            return this;
+        }
+    }
+
 
 
     [Guid("32ED2AC4-7BEE-4cd3-A260-02EF085B880E")]
@@ -195,6 +241,11 @@
 
         IParameter this[String outputName, Int32 signal] { get; }
 
+        /// <summary>
+        /// Typed counterpart of the ICollection enumerator. It is returned as an interface and so
+        /// lives on the heap; use <see cref="FunctionOutputScan"/> where the outputs are walked
+        /// frequently.
+        /// </summary>
         new IFunctionOutputEnumerator GetEnumerator();
     }
 
@@ -203,6 +254,43 @@
     public interface IFunctionOutputEnumerator : IEnumerator
     {
         new IFunctionOutput Current { get; }
+    }
+
+    /// <summary>
+    /// Walks the outputs in index order with foreach and without allocating. The number of outputs
+    /// is read once, so the collection must not change during the pass.
+    /// </summary>
+    [ComVisible(false)]
+    public struct FunctionOutputScan
+    {
+        private readonly IFunctionOutputCollection outputs;
+        private readonly int count;
+        private int index;
+
+        public FunctionOutputScan(IFunctionOutputCollection outputs)
+        {
+            this.outputs = outputs;
+            this.count = outputs.Count;
+            this.index = -1;
+        }
+
+        public IFunctionOutput Current
+        {
+            get { return outputs[index]; }
+        }
+
+        public bool MoveNext()
+        {
+            return ++index < count;
+        }
+
+        /// <summary>
+        /// Returns a copy, so that every foreach keeps its own position.
+        /// </summary>
+        public FunctionOutputScan GetEnumerator()
+        {
+            return this;
+        }
     }
     #endregion
 
